Several album tests change shared statics: the promotion percent, the PDF price, the receipt printer, the printer type, the copy count and the image list. They put these back only on the happy path. If the album order test fails an assert, or the agreement paint throws, the printer stays on type 3 with receipts off, six temporary photos stay loaded and their folder stays on disk. Every later test then runs against that state. The agreement test also forces the copy count to 1 instead of restoring what it was. Shared state should be restored after every test, pass or fail.

The file header promises that each test resets the shared statics or restores their old values. The tests keep that promise only when they run to the end. AgreementShowsTheOrderAndItsTotal saves PromotionPercent and SaveAlbumPDFPrice in locals and restores them after the paint. A throw from Refresh or from the reflective OnPaint call skips that restore. AlbumOrderPrintsThePagesToAPdf saves ReceiptPrinter and Type in locals Receipts and Type. It restores them, clears Images and deletes its photo folder in the last lines of the method. Any assert before that point leaves everything changed: the Pump check with its 20000 limit, the PDF page count of 3, the copies "2", the total "48.98" or the red pixel.

Here is a concrete failure. Suppose printing runs past the limit and the Pump assert fails. ReceiptPrinter stays "none" and Type stays 3. Images still holds the six files written as 0.png to 5.png, and the random temp folder is never deleted. The next test to open a form through Kit.Open then starts with a printer and an image list it never asked for. Its failure would look unrelated to the test that caused it. The agreement test has a smaller fault of the same kind. It writes Images.Copies = 1 instead of the value it found. After the order test, whose More tap probably raises the copy count to 2, a later test can see a count that nobody chose.

Wrapping each test body in try/finally would work. But it means reindenting most of the file for a fix that is really about the test class as a whole. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I make AlbumTests implement System.IDisposable. The constructor saves PromotionPercent, SaveAlbumPDFPrice, ReceiptPrinter, Type and Images.Copies as they stand before the test. Dispose writes them all back and calls AlbumSettings.ClearLayouts(true). I qualify the interface as System.IDisposable rather than adding a using of System, which could bring new name clashes next to the Teltevex namespaces. The saved fields get a Saved prefix so they do not collide with the theory parameter Copies or old local names.

The image list and the photo folder belong only to the order test. Dispose cannot clear Images for every test, because the other tests never fill it. So the order test records its folder in a PhotoFolder field as soon as it picks the path. Dispose clears Images and deletes that folder only when the field is set. It checks Directory.Exists first, because the happy path still deletes the folder itself. The test's own Images.Clear and Directory.Delete can then stay as they are. Only the lines that restore ReceiptPrinter and Type from the locals go, along with the two locals.

In the agreement test, the Percent and PDFPrice locals and the three restore lines go, since Dispose now does this job. The asserts on PriceLine and MyOrderLines stay exactly as they are. The comment that says the values are put back before the asserts becomes false, so it now says Dispose restores them even when the paint throws or an assert fails. The comment in the order test about settings being restored after the folder delete is mended the same way. The file header now describes the save-and-restore around each test.

The ClearLayouts calls inside the tests and in Editor stay. The one at the start of a test still matters, because some earlier test class may have left layouts behind. The ones at the end are now redundant but harmless. The round-trip test's comment about clearing at the end is still true.

With the new lines, take the agreement case with copies 2 and promotion on. Before it starts, PromotionPercent is whatever the configuration held, say 0. The test sets it to 10, and Dispose sets it back to 0 whether PriceLine matches "$45.43" or not. Images.Copies returns to its earlier value, not to a forced 1. In the failing-pump scenario above, Dispose restores ReceiptPrinter and Type to their saved values, empties Images and removes the random folder. The next test starts clean.

No check is dropped or loosened. Every Assert in the file stays as it is. Only where the restoring happens moves, from the end of each test body into Dispose.

@@ -4,7 +4,8 @@
  * fresh form to the album editor the way the type, cover and theme screens would, and History
  * reads the form's screen history, so a test can check that an apply screen returns to the editor
  * without leaving history entries behind. The layouts of AlbumSettings, PrinterSettings and Images
- * are shared statics, so each test resets them or restores their old values.
+ * are shared statics, so the class saves them before each test and Dispose puts them back and
+ * clears the layouts after it, whether the test passed or failed.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,8 +20,48 @@
 
 namespace Teltevex.PhotosLive.Tests
 {
-	public class AlbumTests
+	public class AlbumTests : System.IDisposable
 	{
+		readonly int SavedPercent;
+		readonly double SavedPDFPrice;
+		readonly string SavedReceipts;
+		readonly int SavedPrinterType;
+		readonly int SavedCopies;
+		// Set by a test that writes photos of its own, so Dispose can clear them and delete it.
+		string PhotoFolder;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this saves the shared settings as they
+		/// stand before that test.
+		/// </summary>
+		public AlbumTests()
+		{
+			SavedPercent = PrinterSettings.PromotionPercent;
+			SavedPDFPrice = PrinterSettings.SaveAlbumPDFPrice;
+			SavedReceipts = PrinterSettings.ReceiptPrinter;
+			SavedPrinterType = PrinterSettings.Type;
+			SavedCopies = Images.Copies;
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, so a failing assert cannot leave the shared
+		/// settings, images or layouts changed for the tests after it.
+		/// </summary>
+		public void Dispose()
+		{
+			PrinterSettings.PromotionPercent = SavedPercent;
+			PrinterSettings.SaveAlbumPDFPrice = SavedPDFPrice;
+			PrinterSettings.ReceiptPrinter = SavedReceipts;
+			PrinterSettings.Type = SavedPrinterType;
+			Images.Copies = SavedCopies;
+			if (PhotoFolder != null)
+			{
+				Images.Clear();
+				if (Directory.Exists(PhotoFolder)) Directory.Delete(PhotoFolder, true);
+			}
+			AlbumSettings.ClearLayouts(true);
+		}
+
 		[Fact]
 		public void LayoutXmlRoundTripKeepsEveryEdit()
 		{
@@ -73,10 +114,8 @@
 		[InlineData(19.99, 4.5, 2, true, true, "$45.43", "Copies: 2")]
 		public void AgreementShowsTheOrderAndItsTotal(double AlbumPrice, double CoverPrice, int Copies, bool Promotion, bool SavePDF, string Total, string Line)
 		{
-			int Percent = PrinterSettings.PromotionPercent;
-			double PDFPrice = PrinterSettings.SaveAlbumPDFPrice;
-			// These fixed values are what the expected strings are built on; the old values are
-			// put back before the asserts, so a failing assert leaves the settings restored.
+			// These fixed values are what the expected strings are built on; Dispose puts the old
+			// values back after the test, even when the paint throws or an assert fails.
 			PrinterSettings.PromotionPercent = 10;
 			PrinterSettings.SaveAlbumPDFPrice = 1.5;
 			Album Type = new Album();
@@ -97,9 +136,6 @@
 				// painting to fill them.
 				Kit.Call(Agreement, "OnPaint", new PaintEventArgs(G, new Rectangle(0, 0, 1004, 646)));
 			}
-			Images.Copies = 1;
-			PrinterSettings.PromotionPercent = Percent;
-			PrinterSettings.SaveAlbumPDFPrice = PDFPrice;
 			Assert.Equal(Total, Kit.Field(Agreement, "PriceLine"));
 			Assert.Contains(Line, Kit.Field(Agreement, "MyOrderLines").ToString());
 		}
@@ -223,9 +259,9 @@
 		public void AlbumOrderPrintsThePagesToAPdf()
 		{
 			string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string Receipts = PrinterSettings.ReceiptPrinter;
-			int Type = PrinterSettings.Type;
-			// The old values are saved above and put back at the end of the test.
+			// Dispose puts back the receipt printer and type, clears the images and deletes this
+			// folder, even when an assert below fails.
+			PhotoFolder = Folder;
 			PrinterSettings.ReceiptPrinter = "none";
 			PrinterSettings.Type = 3;
 			Directory.CreateDirectory(Folder);
@@ -284,12 +320,10 @@
 				{
 					Assert.True(Page.GetPixel(Page.Width / 2, Page.Height / 3).R > 200);
 				}
-				// The order folder is deleted while the form is still open; the shared settings
-				// are restored after it.
+				// The order folder is deleted while the form is still open; Dispose restores the
+				// shared settings after the test.
 				Directory.Delete(Order, true);
 			}
-			PrinterSettings.ReceiptPrinter = Receipts;
-			PrinterSettings.Type = Type;
 			Images.Clear();
 			Directory.Delete(Folder, true);
 			AlbumSettings.ClearLayouts(true);
